DrawCloth draws the three bits at full brightness and full opacity, whatever brightness and alpha the cloth nodes were given through SetNode. On a strip that is shaded dark or partly faded, the bits stand out bright and solid against the cloth they sit on.

Callers should be able to ask DrawCloth for bits that take the brightness and alpha of the node each one sits on. Gore and tint must still affect the bits as they do now, and so must position, rotation, scale and flipping. Existing DrawCloth calls must compile and draw as before.

The bits and the cloth take their colour from different places. SetNode receives a brightness b and an alpha for every node and ends by writing them into the vertex colour, so the triangles carry whatever shade and fade the caller chose. DrawBits knows nothing of that. It starts a local alpha at 1 and passes 1, 1, 1 for the three values before it, so the only things that ever change a bit's look are gore and tint.

A concrete case shows the gap. Suppose node 6 is set with b at 0.4, alpha at 0.5, no gore and no tint. The cloth around that node gets a colour built from 0.4 and 0.5. The first bit, which is drawn at locs[6], still gets 1, 1, 1 and an alpha of 1. A dim, half-faded strip therefore carries a fully lit, fully solid ornament. With the new behaviour switched on, the same bit gets 0.4, 0.4, 0.4 and 0.5.

The values the bits need already pass through SetNode, so the natural step is to remember them per node next to locs. Two more arrays of TOTAL_VERTICES floats, nodeShade and nodeAlpha, do that. They are allocated in Init beside locs, because SetNode writes all three by the same index. DrawCloth already depends on locs having been filled, so asking the bits to read two sibling arrays puts no new ordering demand on callers.

I consider reading the shade and alpha back from vertex[node].Color, which needs no new storage. The trouble is the alpha. By the time SetNode writes the colour, gore has been taken off it and tint may have zeroed it. The bits apply gore and tint themselves, from the arguments given to DrawCloth, so starting from the vertex colour would subtract gore twice. Going through a packed colour would also round the values for no benefit.

That decides where in SetNode the values are kept: after b is capped at 1 and before gore touches alpha. With b at 0.4, alpha at 0.5 and gore at 0.05, nodeAlpha holds 0.5 and the bit's own gore step brings it to 0.3. That is the figure SetNode reaches for the cloth when it is given the same gore. Today the same call leaves the bit at 0.8, because it starts from 1.

Brightness has one loose end. SetNode caps b at 1 but does not floor it, as its comment says. The Color constructor clamps a negative component for the vertices, but the bits go through xTex.Draw with raw floats, and I would rather not rely on what that does with a negative number. Storing MathHelper.Max(b, 0) settles it: a b of -0.2 is kept as 0 for the bit, and a b of 1.5 is kept as 1. The value used for the vertex colour is not touched.

The behaviour has to be a choice and not a plain correction. Drawing the bits at full brightness may be deliberate for some cloth, for instance where the bits are meant to look like metal or something that glows, and I cannot tell that from this code. So DrawCloth gains a trailing optional argument, bitsFollowCloth, which defaults to false. A call with the present ten arguments still compiles and still starts every bit from a shade and an alpha of 1.

A static switch on the class would be the other way to do it, since screenSize already works like that. I prefer the argument. The nodes are shared static state refilled for each strip, and a switch left on by one character would leak into the next one drawn. An argument belongs to the single call it describes. It does have to reach both DrawBits calls, the one beneath the cloth and the one over it, or the option would work only for one value of fore.

Inside DrawBits there are six nearly identical draw lines, three for each facing, and each would need its own node's shade and alpha. Since alpha may now differ from bit to bit, it can no longer be worked out once for all three. I therefore move the work for one bit into DrawBit, which takes the bit index and the node. DrawBits keeps the check that every index is above -1 and then makes three calls for nodes 6, 7 and 8.

The geometry needs care in that move. The first bit is placed at node 6 and turned by the angle between nodes 5 and 4, the second at 7 uses 6 and 5, and the third at 8 uses 7 and 6. In each case these are node - 1 and node - 2, so one expression covers all of them. The scale is the same everywhere. A face of 0 still goes to Draw and any other to DrawFlipped, with the bits drawn in the same order.

Tint keeps its meaning. It forces alpha to 0 whatever the starting value is, so a followed bit under tint ends at alpha 0 as it does now, though its brightness becomes the node's and no longer 1. The vertex colour built in SetNode behaves the same way, since tint zeroes only alpha there. How the hit effect uses that brightness on a sprite still has to be checked on screen, but bit and cloth at least hand over matching values.

A test should pin down the arguments that reach the texture's draw call. Without the option, node 6 at 0.4 and 0.5 must still give 1, 1, 1, 1. With it, the bit must get 0.4 three times and 0.5, then 0.3 for alpha once gore is 0.05, and 0 under tint. Giving nodes 6, 7 and 8 different values shows that each bit reads its own node. Running this with fore both ways, and with face at 0 and at another value, covers every path.

@@ -27,6 +27,10 @@
         const int TOTAL_INDICES = 36;
 
         private static Vector2[] locs;
+        // Brightness and alpha as given to SetNode, before gore and tint, for bits that follow the
+        // cloth.
+        private static float[] nodeShade;
+        private static float[] nodeAlpha;
         private static VertexPositionColorTexture[] vertex;
         private static short[] frontIndices;
         private static short[] backIndices;
@@ -38,6 +42,8 @@
 
         static public void Init(GraphicsDevice gd) {
             locs = new Vector2[TOTAL_VERTICES];
+            nodeShade = new float[TOTAL_VERTICES];
+            nodeAlpha = new float[TOTAL_VERTICES];
             vertex = new VertexPositionColorTexture[TOTAL_VERTICES];
             
             // Twelve triangles, two per quad, over the three rows of quads between each pair of
@@ -118,6 +124,10 @@
         static public void SetNode(int idx, Vector2 loc, float b, float alpha, float gore, bool tint) {
             if (b > 1) b = 1;
 
+            // Kept before gore and tint are applied, because DrawBit applies them itself.
+            nodeShade[idx] = MathHelper.Max(b, 0);
+            nodeAlpha[idx] = alpha;
+
             if (gore > 0) {
                 alpha -= gore * 4;
             }
@@ -132,10 +142,14 @@
             vertex[idx].Color = new Color(b, b, b,alpha);
         }
 
-        static public void DrawCloth(Character c, XTexture xTex, XSprite frontXs, XSprite backXs, int bit1Idx, int bit2Idx, int bit3Idx, float gore, bool tint, bool fore) {
+        /// <summary>
+        /// Draws the cloth and its bits. With bitsFollowCloth each bit starts from the brightness
+        /// and alpha last set on its node; without it the bits start from 1 for both.
+        /// </summary>
+        static public void DrawCloth(Character c, XTexture xTex, XSprite frontXs, XSprite backXs, int bit1Idx, int bit2Idx, int bit3Idx, float gore, bool tint, bool fore, bool bitsFollowCloth = false) {
 
             if (!fore) {
-                DrawBits(c, xTex, bit1Idx, bit2Idx, bit3Idx, gore, tint);
+                DrawBits(c, xTex, bit1Idx, bit2Idx, bit3Idx, gore, tint, bitsFollowCloth);
             }
 
             // This End and the BeginAlpha after the back pass bracket the raw triangle draws.
@@ -176,7 +190,7 @@
             if (fore) {
                 // With fore the bits are drawn over the cloth; otherwise they were already drawn
                 // beneath it.
-                DrawBits(c, xTex, bit1Idx, bit2Idx, bit3Idx, gore, tint);
+                DrawBits(c, xTex, bit1Idx, bit2Idx, bit3Idx, gore, tint, bitsFollowCloth);
             }
 
             MonsterDef cDef = MonsterEdit.monsters.MonsterCatalog.catalog[c.monsterIdx];
@@ -195,36 +209,47 @@
 
 
         /// <summary>
-        /// Draws the bits only when every index is 0 or more, with the SetNode alpha rule starting
-        /// from 1. The bits sit on nodes 6, 7 and 8, rotated by the angle between nodes 5 and 4, 6
-        /// and 5, and 7 and 6 respectively, minus 90 degrees, and scaled by half the first canned
-        /// depth; a face other than 0 draws them flipped.
-        /// </summary>
-        static private void DrawBits(Character c, XTexture xTex, int bit1Idx, int bit2Idx, int bit3Idx, float gore, bool tint) {
+        /// Draws one bit on the given node, rotated by the angle between the two nodes before it
+        /// minus 90 degrees and scaled by half the first canned depth; a face other than 0 draws
+        /// it flipped. The SetNode alpha rule starts from 1, or from the node's own alpha when the
+        /// bit follows the cloth.
+        /// </summary>
+        static private void DrawBit(Character c, XTexture xTex, int bitIdx, int node, float gore, bool tint, bool bitsFollowCloth) {
+            float shade = 1;
+            float alpha = 1;
+            if (bitsFollowCloth) {
+                shade = nodeShade[node];
+                alpha = nodeAlpha[node];
+            }
+            if (gore > 0) {
+                alpha -= gore * 4;
+            }
+            if (alpha < 0) {
+                alpha = 0;
+            }
+            if (tint) {
+                alpha = 0;
+            }
+
+            Vector2 scale = new Vector2(1) * ScrollManager.cannedDepth[0] * .5f;
+            float angle = Trig.GetAngle(locs[node - 1], locs[node - 2]) - Trig.ANGLE_90;
+            if (c.face == 0) {
+                xTex.Draw(locs[node], bitIdx, scale, angle, shade, shade, shade, alpha);
+            }
+            else {
+                xTex.DrawFlipped(locs[node], bitIdx, scale, angle, shade, shade, shade, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bits on nodes 6, 7 and 8, only when every index is 0 or more.
+        /// </summary>
+        static private void DrawBits(Character c, XTexture xTex, int bit1Idx, int bit2Idx, int bit3Idx, float gore, bool tint, bool bitsFollowCloth) {
             //draw bits
             if (bit1Idx > -1 && bit2Idx > -1 && bit3Idx > -1) {
-                float alpha = 1;
-                if (gore > 0) {
-                    alpha -= gore * 4;
-                }
-                if (alpha < 0) {
-                    alpha = 0;
-                }
-                if (tint) {
-                    alpha = 0;
-                }
-
-                if (c.face == 0) {
-                    xTex.Draw(locs[6], bit1Idx, new Vector2(1) * ScrollManager.cannedDepth[0] * .5f, Trig.GetAngle(locs[5], locs[4]) - Trig.ANGLE_90, 1, 1, 1, alpha);
-                    xTex.Draw(locs[7], bit2Idx, new Vector2(1) * ScrollManager.cannedDepth[0] * .5f, Trig.GetAngle(locs[6], locs[5]) - Trig.ANGLE_90, 1, 1, 1, alpha);
-                    xTex.Draw(locs[8], bit3Idx, new Vector2(1) * ScrollManager.cannedDepth[0] * .5f, Trig.GetAngle(locs[7], locs[6]) - Trig.ANGLE_90, 1, 1, 1, alpha);
-                }
-                else {
-                    xTex.DrawFlipped(locs[6], bit1Idx, new Vector2(1) * ScrollManager.cannedDepth[0] * .5f, Trig.GetAngle(locs[5], locs[4]) - Trig.ANGLE_90, 1, 1, 1, alpha);
-                    xTex.DrawFlipped(locs[7], bit2Idx, new Vector2(1) * ScrollManager.cannedDepth[0] * .5f, Trig.GetAngle(locs[6], locs[5]) - Trig.ANGLE_90, 1, 1, 1, alpha);
-                    xTex.DrawFlipped(locs[8], bit3Idx, new Vector2(1) * ScrollManager.cannedDepth[0] * .5f, Trig.GetAngle(locs[7], locs[6]) - Trig.ANGLE_90, 1, 1, 1, alpha);
-
-                }
+                DrawBit(c, xTex, bit1Idx, 6, gore, tint, bitsFollowCloth);
+                DrawBit(c, xTex, bit2Idx, 7, gore, tint, bitsFollowCloth);
+                DrawBit(c, xTex, bit3Idx, 8, gore, tint, bitsFollowCloth);
             }
         }
     }
